Primary fire in the missile launcher is tied to a 0.05-second window at the start of each m_FireRate period of game time. A frame longer than that window skips the shot. A press always waits for the next window, however long the trigger has been idle. Rates of 0.05 or less fire once and then never again, and a rate of 0 never fires. Primary fire should instead hold a steady cadence of one shot per m_FireRate seconds at any frame rate, and fire at once when the trigger is pressed after a pause.

Primary fire in Update is gated by arithmetic on the clock. Update copies Time.time into m_Timer. A rocket is allowed only when m_Timer % m_FireRate lies in [0, 0.05), m_FireMissile is set and m_MissileFired is false. A separate check clears m_MissileFired once the remainder reaches 0.05. So the launcher does not measure the time since the last shot. It only fires during the first fifty milliseconds of each period, and the bool stops it firing twice inside one window.

That design has three faults, and all of them come from the remainder test. The first is that a long frame can step over the window. With m_FireRate at 0.5, frames at 10.48 and 10.56 give remainders of 0.48 and 0.06. Neither is below 0.05, so the 10.5 shot never happens and the next one comes at 11.0. On a slow device this happens often, and the player sees the rate of fire fall apart.

The second fault is that small rates break completely. A floating-point remainder is always smaller than its divisor. With m_FireRate at 0.05 or less, m_Timer % m_FireRate is therefore never 0.05 or more, m_MissileFired is never cleared, and the launcher fires exactly once for the rest of the session. With m_FireRate at 0 the remainder is NaN, every comparison is false, and it never fires at all.

The third fault is responsiveness. Press at 10.3 with a rate of 0.5 and nothing leaves until 10.5, even if the trigger was idle for minutes. The launcher is driven by a button that sets m_FireMissile and m_PrimaryMissile on press and clears them on release. A fifth of a second of dead input after a press is a real defect.

I am replacing the window test with a cooldown. The launcher keeps one private time, m_NextFireTime, the earliest game time at which the next primary shot may leave. Update fires when m_FireMissile is set and Time.time has reached that time, and then books the next slot. This removes m_Timer and m_MissileFired, which are both private and exist only to support the remainder trick. I considered keeping the window and widening it to the frame time, but that still wastes the first press, and it still cannot handle rates smaller than a frame. A cooldown solves all three faults with one concept.

The rule for booking the next slot is the one real choice. The plain "now plus m_FireRate" adds up to one frame of drift to every shot, so a held trigger fires slightly slower than asked. The plain "previous slot plus m_FireRate" stays on the grid, but after a long release it leaves the slot far in the past, and the launcher would then fire on every frame until it caught up.

I combine the two. If the current time is at least a full m_FireRate past the booked slot, the trigger was clearly not being held through it, so the schedule restarts at now plus m_FireRate. Otherwise the slot advances by exactly m_FireRate. A held trigger at 0.5 starting at 10.3 then fires at 10.3 and books 10.8. A frame at 10.81 fires and books 11.3, not 11.31, so the cadence holds.

The earlier example with a long frame now works. The 10.5 slot is reached on the 10.56 frame and fires, and the next slot is 11.0.

A non-positive m_FireRate gets its own branch that books the current time. The launcher then fires on every frame the trigger is held, which is the only sensible reading of a zero interval. It no longer fires never or once. I note that choice beside the field.

Start has to seed m_NextFireTime. The field starts at 0, and Time.time is near 0 at Start, so a press shortly after Start would not count as a restart and would book a slot less than m_FireRate ahead. Seeding it with Time.time minus m_FireRate makes the first shot fire at once and schedule a full interval. The class summary and the long comment above the old test both describe the window behaviour, so both have to be rewritten to describe the cooldown.

Some things must not change. The companion rocket and the laser_gun sound come from WaitAndFire, which is still started on each primary shot and still rechecks m_FireMissile a frame later. The rocket prefab, velocity and spawn position stay exactly as they are, and so does secondary fire. Callers that clear m_FireMissile to stop shooting behave as before. Another caller assigns m_FireRate values of 3 and 0.5 at runtime. A new value takes effect from the next booking, which is a fair reading of a rate change. One consequence is intended: tapping the trigger faster than m_FireRate does not fire on each tap, because the cooldown carries across releases shorter than one interval.

A test should drive Time.time by hand. At a rate of 0.5, a press at 10.3 should fire at once. Frames at 10.48 and 10.56 should fire on the second frame. A hold from 10.3 to 12.0 at 60 frames per second should fire at 10.3, 10.8, 11.3 and 11.8. At rates of 0.05, 0.03 and 0, a held trigger should keep firing rather than stop after one shot.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Fires rockets from this transform along the main camera's facing. Primary fire is gated by
-/// m_FireMissile and m_FireRate, and secondary fire sends one rocket per m_SecondaryMissile
-/// request.
+/// m_FireMissile and spaced by a cooldown of m_FireRate seconds. The first shot after a pause
+/// leaves at once, and a held trigger then fires every m_FireRate seconds at any frame rate.
+/// Secondary fire sends one rocket per m_SecondaryMissile request.
 /// </summary>
 public class MissileLauncher : MonoBehaviour {
 	public Rigidbody m_Missile;
@@ -15,11 +16,12 @@
 	public GameObject m_go;
 	float m_SpeedOfMovingBullet = 550;
 	public bool m_FireMissileSecondary = false;
+	// Seconds between primary shots. Zero or less fires on every frame m_FireMissile is set.
 	public float m_FireRate = 0.5f;
 	public CentralController cc;
 	private bool tempSecondary;
-	private float m_Timer;
-	private bool m_MissileFired;
+	// Game time at which the next primary shot may leave.
+	private float m_NextFireTime;
 	SoundManager m_SoundManager;
 	// Use this for initialization
 	void Start () {
@@ -27,6 +29,9 @@
 		Debug.Log("::::::INSIDE MISSILE LAUNCHER::::::::::::::::::::");
 		
 		m_FireMissile = false;
+		
+		// One full interval in the past, so the first press fires at once and books a full interval.
+		m_NextFireTime = Time.time - m_FireRate;
 		
 		Debug.Log(":::::::::cc:::::"+cc);
 		
@@ -36,16 +41,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		m_Timer = Time.time;
-		
-		// Fires only in the first 0.05 s of each m_FireRate window of game time. With a rate of
-		// 0.5 it fires at 10.02 s but not at 10.3 s. A frame longer than 0.05 s can skip a window,
-		// and m_MissileFired lets only the first short frame inside one window fire.
-		if ( m_Timer % m_FireRate >= 0.05f ){
-			m_MissileFired = false;
-		}
-		if ( m_Timer % m_FireRate >= 0 && m_Timer % m_FireRate < 0.05f && m_FireMissile && !m_MissileFired ){
-			m_MissileFired = true;
+		// Primary fire waits out a cooldown rather than matching a window of game time, so a long
+		// frame loses no shot and a press fires as soon as the cooldown has run out. With a rate
+		// of 0.5, a press at 10.3 s fires at once and the next shot leaves at 10.8 s.
+		if( m_FireMissile && IsPrimaryReady() ){
+			SchedulePrimaryShot();
 			//References we need
 			GameObject GO = Instantiate(Resources.Load("Rocket"), transform.position, m_MainCamera.transform.rotation) as GameObject;
 			// Speed is multiplied by the fixed physics step, not the frame time, so launch speed is
@@ -72,6 +72,28 @@
 				
 		}
 		
+	}
+
+	// True once game time has reached m_NextFireTime.
+	bool IsPrimaryReady(){
+		return Time.time >= m_NextFireTime;
+	}
+
+	// Books the next primary shot. While the trigger is held, the slot advances by exactly
+	// m_FireRate so the cadence does not drift with frame length. When the shot comes a full
+	// m_FireRate or more after the booked slot, the trigger was not held through it, so the
+	// schedule restarts from the current time and no burst of catch-up shots follows.
+	void SchedulePrimaryShot(){
+		float now = Time.time;
+		if( m_FireRate <= 0.0f ){
+			m_NextFireTime = now;
+			return;
+		}
+		if( now - m_NextFireTime >= m_FireRate ){
+			m_NextFireTime = now + m_FireRate;
+		} else {
+			m_NextFireTime += m_FireRate;
+		}
 	}
 
 	IEnumerator WaitAndFire(float a_TimeToFire) {
